TextFade remembers the text's starting color only when its Start runs, but it can be shown, hidden, faded or disabled before that. An early Hide or FadeOnRun makes an invisible color the remembered one, so later fade-ins never become visible. Disabling the object before its first frame turns the text transparent black, and it stays that way. The remembered color should always be the one the text had before this component altered it, and disabling an untouched text should leave it alone. After an early Show, later fade-ins and disabling should therefore return to that color, not red.

The component relies on originalStart being the color the text was set up with. FadeOnRun fades towards it and OnDisable writes it back. Today that field is filled in exactly one place, Start, which reads whatever color the text has at that moment. Unity calls Start shortly before the first frame update of an enabled component, so any public method called right after the object is created or activated runs earlier. If that call changes the color, Start records the result of the change and not the color it was meant to preserve.

Take a text that is opaque white, (1, 1, 1, 1), with Hide called in the same frame the object is created. Hide sets transparent red, (1, 0, 0, 0), and Start then stores that as originalStart. A later FadeOnRun goes from clear to (1, 0, 0, 0), so alpha is zero at both ends and the text never appears. With the color read before Hide writes anything, originalStart is (1, 1, 1, 1), Start finds it already recorded, and the same FadeOnRun ends on opaque white.

FadeOnRun causes this on its own too. StartCoroutine runs the coroutine up to its first yield straight away, and the fade begins at clear, so by the time Start reads the text it is already clear. An early Fade is milder: Start would pick up a slightly faded color. The tags exporter calls Fade on a TextFade it gets through GetComponent. That is probably long after Start in practice, but nothing in the component demands it.

The other failure is in OnDisable, which assigns originalStart unconditionally. If the object is activated and deactivated again before Start, the field still holds the default Color, (0, 0, 0, 0). A white text is overwritten with transparent black, and when the object is activated later, Start reads that and stores it as the starting color. From then on there is nothing visible to fade to. The assignment has to depend on whether a color was actually recorded. If none was, this component has not touched the text, so there is nothing to restore.

Moving the read from Start to Awake is the obvious shorter fix, but I don't want it. Code that instantiates the object and then sets the text color before the first frame currently gets that color remembered, and Awake would run too early to see it. Awake also doesn't run while the object is inactive, yet Show and Hide can be called on an inactive object, so the same wrong capture would survive there. Reading the color at the first of Start or any call that is about to change it covers both situations, and leaves the ordinary order, with Start first, as it is.

So I need one small method that records the color once, guarded by a boolean, called from Start and from Show, Hide, Fade and FadeOnRun. In the two fade methods it must come before StartCoroutine, for the reason above. I use a separate flag instead of comparing originalStart with the default color, because a text may legitimately be set up fully transparent. The unlock check in OnDisable stays unconditional, since whether a color was recorded has no bearing on it.

One result differs noticeably for callers. After an early Show, red was remembered as the starting color, so a later FadeOnRun or a disable returned to opaque red. Now both return to the color the text was set up with, which is what already happens when Show is called after Start. Also, once an early call has recorded the color, a color assigned from outside before Start no longer replaces it. The comments that tie the captured color to Start need rewording.

A play mode test should create a white text and call Hide, Show, Fade and FadeOnRun in turn on fresh objects in the creation frame. It should let Start run, disable the object and expect (1, 1, 1, 1) each time. A second test should deactivate a fresh object before its first frame and expect the white to be untouched. A third should set the color after instantiation, make no early call, and check that this color is the one restored.

@@ -1,7 +1,8 @@
 /*
  * Drives the color of a TMP_Text. Fade lerps from the current color to clear over time seconds.
- * FadeOnRun lerps from clear to the color captured in Start, then asks a nearby lockable component
- * to unlock. Show and Hide set opaque or transparent red at once. Each entry point first stops the
+ * FadeOnRun lerps from clear to the starting color, then asks a nearby lockable component to
+ * unlock. The starting color is captured in Start, or earlier if an entry point is called first.
+ * Show and Hide set opaque or transparent red at once. Each entry point first stops the
  * stored coroutine, so only one fade runs at a time.
  */
 using System.Collections;
@@ -19,15 +20,33 @@
     private Coroutine coroutine;
 
     private Color originalStart;
+    private bool originalCaptured;
     
     private void Start()
     {
+        CaptureOriginalStart();
+    }
+
+    /// <summary>
+    /// Remembers the color of the text once. Has to run before this component changes the color,
+    /// because the entry points can be called before Start.
+    /// </summary>
+    private void CaptureOriginalStart()
+    {
+        if (originalCaptured)
+        {
+            return;
+        }
+
         TMP_Text text = GetComponent<TMP_Text>();
         originalStart = text.color;
+        originalCaptured = true;
     }
 
     public void Show()
     {
+        CaptureOriginalStart();
+
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
@@ -41,6 +60,8 @@
 
     public void Hide()
     {
+        CaptureOriginalStart();
+
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
@@ -58,6 +79,9 @@
         {
             StopCoroutine(coroutine);
         }
+
+        // StartCoroutine runs the first step at once, so the color has to be captured before it.
+        CaptureOriginalStart();
         coroutine = StartCoroutine(FadeText());
     }
 
@@ -68,6 +92,7 @@
             StopCoroutine(coroutine);
         }
 
+        CaptureOriginalStart();
         coroutine = StartCoroutine(FadeOnText());
     }
 
@@ -107,12 +132,17 @@
     }
     
     /// <summary>
-    /// Restores the color captured in Start and runs the unlock check, so disabling mid-fade leaves
-    /// the starting color.
+    /// Restores the captured starting color and runs the unlock check, so disabling mid-fade leaves
+    /// the starting color. If no color was captured yet, the text was never changed here and keeps
+    /// its color.
     /// </summary>
     private void OnDisable()
     {
-        GetComponent<TMP_Text>().color = originalStart;
+        if (originalCaptured)
+        {
+            GetComponent<TMP_Text>().color = originalStart;
+        }
+
         UnlockAfterFade();
     }
 }
